The field control and its caption label each carry their own copy of the press-and-drag logic. There are two identical mouse-down handlers, two identical mouse-move handlers, two identical mouse-up handlers and four drag handlers that all do the same thing. The drag start call also appears three times. Any change to the drag threshold or the drag data has to be made in every copy, and a missed copy would make a press on the label behave differently from a press on the control body. The control and its label should share one implementation, with no change in behaviour.

Today the control handles mouse presses in two places. FieldView_MouseDown and CaptionLabel_MouseDown have the same body. Each builds a 4x4 rectangle centred on the press point into moveRet and sets mouseDown. The two move handlers are also identical. Each starts a Move drag of the control when the left button is held, the pointer has left moveRet and mouseDown is still set. The two mouse-up handlers each clear mouseDown. The only difference between the pairs is which event in the designer wiring points at them.

The drag side repeats itself even more. FieldView_DragEnter, CaptionLabel_DragEnter, CaptionLabel_DragDrop and FieldView_DragDrop each consist of the single line that sets e.Effect to DragDropEffects.Move. The call this.DoDragDrop(this, DragDropEffects.Move) is written out in ImagBox_MouseDown and in both move handlers. If the drag data or effect ever changes, for example to carry something other than the control itself, three call sites have to agree.

The duplication exists because the caption label covers most of the control's surface. A press usually lands on the label rather than on the control, so the designer produced a handler per control per event. The bodies only use the event arguments and the two shared fields. None of them reads sender, and none of them depends on which control raised the event. That makes it safe for a single handler to be attached to both controls.

I considered a narrower option: keep all the per-control handlers and have the label versions forward to the control versions. That would still leave six handler methods, plus forwarding lines, and four drag methods. It would also keep the wiring in InitializeComponent pointing at names that no longer describe what they do. WinForms is built to let one handler method serve several events on several controls, and the designer code here already wires events by hand. So the cleanest result is one handler per kind of event, attached to both controls.

The plan is three mouse handlers, Field_MouseDown, Field_MouseMove and Field_MouseUp, replacing the six. One drag handler, Field_DragMove, replaces the four DragEnter and DragDrop handlers. A small private StartDrag method holds the single DoDragDrop call, and ImagBox_MouseDown and Field_MouseMove both use it. The names are private, so nothing outside the class can depend on the old ones. The tests look up FieldView instances by type, and the table view constructs them and reads them back from drag data. Neither touches these handlers.

The coordinate question needs care. The comment on moveRet says the box is in the coordinates of whichever control got the press. With separate handlers, a press on the label stored label coordinates and a move on the label compared label coordinates. The same held for the control body. With one shared handler the same thing happens, because e.X, e.Y and e.Location still come from whichever control raised the event. Both controls write the same moveRet field today, and they keep doing so. The stored state and the comparison are therefore unchanged, and the moveRet comment stays true.

Here is a worked example. A press on the label at (10,5) gives moveRet x 8 to 11 and y 3 to 6, and sets mouseDown. A move to (12,5) with the left button held falls outside the box, so a drag starts. Under the present lines that happens in CaptionLabel_MouseMove. Under the new lines it happens in Field_MouseMove through StartDrag, with the same data (this) and the same effect (Move). A move to (9,4) stays inside the box and starts nothing, both before and after.

A second example is a press on the control body in the gap between the icon and the label, followed by a mouse-up there and then a move with no button held. The mouse-up clears mouseDown in Field_MouseUp exactly as FieldView_MouseUp did. The move has e.Button equal to None, so the condition fails and no drag starts. Nothing here depends on which handler method ran.

The ImagBox path stays deliberately different. Its MouseDown starts a drag at once, with no box and without touching mouseDown. I keep that behaviour and its comment saying there is no movement threshold. Only the DoDragDrop call moves into StartDrag, so the icon and the two surfaces are guaranteed to drag the same data with the same effect. The ImagBox wiring in InitializeComponent keeps pointing at ImagBox_MouseDown.

The designer wiring has to change in two blocks. In the CaptionLabel block, MouseMove, MouseDown and MouseUp get the shared mouse handlers. DragDrop and DragEnter get Field_DragMove. TextChanged, DoubleClick, Click, Leave and Enter keep their label-specific handlers, because those bodies really do differ from the control's. In the FieldView block, MouseMove, MouseDown and MouseUp point at the same shared handlers, and DragDrop and DragEnter point at Field_DragMove. TextChanged keeps FieldView_TextChanged. I keep the subscription order within each block, so the order in which the events are hooked stays as it is.

Two comments need updating. The summary on mouseDown says the flag is shared by the control's and the label's mouse handlers. Now there is a single set of handlers attached to both, so it should say that. The summary above the drag handlers says "these drag handlers" only set the Move effect. That moves onto the one remaining handler and should mention that it serves DragEnter and DragDrop on both controls. The comment inside the move handler about leaving the press box carries over unchanged.

I leave the rest of the file alone. The layout in OnPaint, the font allocation on every paint, the IsPKey setter and the edit box commit are separate matters. Touching them would mix a behaviour-neutral cleanup with other concerns. CaptionLabel_TextChanged also stays separate. It re-raises the label's change as the control's TextChanged, and that has nothing to do with the duplicated press logic.

Edge cases are limited. The label never sets AllowDrop in this class, so its drag events may never fire. Either way the shared handler only assigns the effect, as before. If both controls somehow raised events in one gesture, they would share moveRet and mouseDown exactly as they do now, because those fields were already shared.

A test should pin down that a left-button press on the caption label followed by a move more than two pixels away starts a drag carrying the FieldView. A press on the control body should do the same. A press followed by a release and then a buttonless move should start nothing. A DragEnter on either surface should report the Move effect. These checks hold today and must hold after the handlers are merged.

@@ -63,8 +63,8 @@
         }
 
         /// <summary>
-        /// Shared by the control's and the label's mouse handlers, and cleared by a mouse-up on
-        /// either.
+        /// Set and cleared by the one set of mouse handlers that serves both the control and the
+        /// label, so a press on either and a mouse-up on either work on this same flag.
         /// </summary>
         Boolean mouseDown=false;
 
@@ -135,6 +135,15 @@
         /// </summary>
         private void ImagBox_MouseDown(object sender, MouseEventArgs e)
         {
+            StartDrag();
+        }
+
+        /// <summary>
+        /// Starts a Move drag whose data is this control. Used by the icon and by the shared
+        /// mouse-move handler.
+        /// </summary>
+        private void StartDrag()
+        {
             this.DoDragDrop(this, DragDropEffects.Move);
         }
 
@@ -158,28 +167,14 @@
         }
 
         /// <summary>
-        /// These drag handlers only set the Move effect and never read the dropped data.
-        /// </summary>
-        private void FieldView_DragEnter(object sender, DragEventArgs e)
+        /// Serves DragEnter and DragDrop of both this control and the caption label. It only sets
+        /// the Move effect and never reads the dropped data.
+        /// </summary>
+        private void Field_DragMove(object sender, DragEventArgs e)
         {
             e.Effect = DragDropEffects.Move;
         }
 
-        private void CaptionLabel_DragEnter(object sender, DragEventArgs e)
-        {
-            e.Effect = DragDropEffects.Move;
-        }
-
-        private void CaptionLabel_DragDrop(object sender, DragEventArgs e)
-        {
-            e.Effect = DragDropEffects.Move;
-        }
-
-        private void FieldView_DragDrop(object sender, DragEventArgs e)
-        {
-            e.Effect = DragDropEffects.Move;
-        }
-
         private void CaptionLabel_TextChanged(object sender, EventArgs e)
         {
             this.OnTextChanged(e);
@@ -190,39 +185,25 @@
 
         }
 
-        private void FieldView_MouseDown(object sender, MouseEventArgs e)
+        /// <summary>
+        /// Serves MouseDown of both this control and the caption label. The press box is stored
+        /// in the coordinates of whichever of them raised the event.
+        /// </summary>
+        private void Field_MouseDown(object sender, MouseEventArgs e)
         {
             moveRet=new Rectangle(e.X-2, e.Y-2, 4, 4);
             mouseDown = true;
         }
 
-        private void FieldView_MouseMove(object sender, MouseEventArgs e)
+        private void Field_MouseMove(object sender, MouseEventArgs e)
         {
             // Starts the drag only once the pointer has left the press box with the left button
             // still held.
             if ((e.Button == MouseButtons.Left && !moveRet.Contains(e.Location)) && (mouseDown))
-                this.DoDragDrop(this, DragDropEffects.Move);
-        }
-
-        private void FieldView_MouseUp(object sender, MouseEventArgs e)
-        {
-            mouseDown = false;
-        }
-
-        private void CaptionLabel_MouseDown(object sender, MouseEventArgs e)
-        {
-            moveRet=new Rectangle(e.X-2, e.Y-2, 4, 4);
-            mouseDown = true;
-        }
-
-        private void CaptionLabel_MouseMove(object sender, MouseEventArgs e)
-        {
-
-            if ((e.Button == MouseButtons.Left && !moveRet.Contains(e.Location)) && (mouseDown))
-                this.DoDragDrop(this, DragDropEffects.Move);
-        }
-
-        private void CaptionLabel_MouseUp(object sender, MouseEventArgs e)
+                StartDrag();
+        }
+
+        private void Field_MouseUp(object sender, MouseEventArgs e)
         {
             mouseDown = false;
         }
@@ -256,14 +237,14 @@
             this.CaptionLabel.Text = "label1cccccc";
             this.CaptionLabel.TextChanged += new System.EventHandler(this.CaptionLabel_TextChanged);
             this.CaptionLabel.DoubleClick += new System.EventHandler(this.CaptionLabel_DoubleClick);
-            this.CaptionLabel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.CaptionLabel_MouseMove);
+            this.CaptionLabel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Field_MouseMove);
             this.CaptionLabel.Click += new System.EventHandler(this.CaptionLabel_Click);
             this.CaptionLabel.Leave += new System.EventHandler(this.CaptionLabel_Leave);
-            this.CaptionLabel.DragDrop += new System.Windows.Forms.DragEventHandler(this.CaptionLabel_DragDrop);
-            this.CaptionLabel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.CaptionLabel_MouseDown);
+            this.CaptionLabel.DragDrop += new System.Windows.Forms.DragEventHandler(this.Field_DragMove);
+            this.CaptionLabel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Field_MouseDown);
             this.CaptionLabel.Enter += new System.EventHandler(this.CaptionLabel_Enter);
-            this.CaptionLabel.MouseUp += new System.Windows.Forms.MouseEventHandler(this.CaptionLabel_MouseUp);
-            this.CaptionLabel.DragEnter += new System.Windows.Forms.DragEventHandler(this.CaptionLabel_DragEnter);
+            this.CaptionLabel.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Field_MouseUp);
+            this.CaptionLabel.DragEnter += new System.Windows.Forms.DragEventHandler(this.Field_DragMove);
             // 
             // EditBox
             // 
@@ -295,11 +276,11 @@
             this.BackColor = System.Drawing.SystemColors.Window;
             this.Size = new System.Drawing.Size(100, 20);
             this.TextChanged += new System.EventHandler(this.FieldView_TextChanged);
-            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.FieldView_MouseMove);
-            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.FieldView_DragDrop);
-            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.FieldView_MouseDown);
-            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.FieldView_MouseUp);
-            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.FieldView_DragEnter);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Field_MouseMove);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.Field_DragMove);
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Field_MouseDown);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Field_MouseUp);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.Field_DragMove);
             ((System.ComponentModel.ISupportInitialize)(this.ImagBox)).EndInit();
             this.ResumeLayout(false);
 
